On desktop builds the camera can hardly be driven. The only non-touch control is the mouse wheel, which changes the field of view. A mouse cannot make the two-finger gestures, so yaw, tilt and height are out of reach.

Add keyboard navigation:
- panning across the ground in the direction the camera faces
- turning about the spot in the middle of the screen
- raising and lowering the camera
- tilting it

These moves must respect the same limits as touch: the edge and height bounds and the tilt range. Pressing a key during a scripted flight should hand control back to the user.

Right now `Update` looks at `Input.mouseScrollDelta` under the WINDOWS mark and nothing else. Every other way of moving the camera comes from TouchScript gestures. One-finger manipulation pans. Two-finger gestures yaw, tilt, zoom and move up and down. With a mouse, only the one-finger pan is realistic, so a desktop user cannot yaw, tilt or change height except through `FlyToPoint`. Keyboard navigation is the missing piece. It belongs in this class because this class owns the clamps and the change detection that feed marker visibility.

The two-finger handlers already hold the two operations the keyboard needs.

- `twoFingerUpDownHandler` reads the Euler angles, adds to x, clamps x to 15..50 with literals, and writes the rotation back.
- `twoFingerRotateHandler` raycasts from a screen point against `heightLayerMask`. It calls `RotateAround` about the hit point, or about the world origin if the ray misses.

Copying either block into a keyboard path would let the two drift apart. The tilt limits in particular should be one pair of values. So I pull both into small helpers that the gestures and the keyboard share. `PitchCamera` takes a transform and a degree delta and clamps between new `minPitch` and `maxPitch` fields, set to 15 and 50. `YawAroundScreenPoint` takes the camera, a screen point and degrees.

The gesture handlers must behave exactly as before after this refactor. `twoFingerUpDownHandler` now calls `PitchCamera(thisTransform, delta.y * UpDownSpeed)`. That is the same add-then-clamp on `eulerAngles.x` with the same bounds, and still no bounds clamp afterwards. A 100 px vertical delta still adds 5 degrees, so from 40 the camera goes to 45. From 48 it still lands on 50.

`twoFingerRotateHandler` passes `TwoFingerRotateGesture.ScreenPosition` and `DeltaRotation` to `YawAroundScreenPoint`. It raycasts with `cam`, which is `Camera.main` in that handler, so the pivot is unchanged. Its now-unused local `thisTransform` goes away. A 30-degree rotate reported at the centre of the screen gives the same orbit as today.

`HandleKeyboardInput(Camera cam)` reads keys into four intents:

- pan, from WASD or the arrows
- yaw, from Q and E
- lift, from R and F or Page Up and Page Down
- tilt, from Z and X

If none is active it returns at once. When no key is held it therefore touches nothing: no flight is stopped, `pokemonZoomMode` is not cleared, and the camera is not clamped. That matters because `Update` runs it every frame. It also matters for tests that drive only gestures and then expect `didMoveSinceLastFrame` to stay false on a still frame; with no keys pressed, those see exactly what they see today.

The method also returns early when `cam` or `terrainData` is null, matching the manipulation handler. Without terrain, the bounds clamp is a no-op anyway.

For panning I want "forward" to mean "into the view, along the ground". Flattening `transform.forward` and normalising it fails when the camera looks nearly straight down. That can happen after `FlyToPoint`, whose end rotation is a `LookRotation` at the target and can be steep. In that case the flattened vector shrinks toward zero and `Normalize` can return zero.

Instead I take `transform.right` with y zeroed and normalised, and build forward as `Vector3.Cross(right, Vector3.up)`. With no roll, right is already horizontal. For an unrotated camera, right is (1,0,0) and the cross product is (0,0,1), which matches the camera's forward. The pan vector is normalised before scaling, so W plus D is not faster than W alone. At `KeyPanSpeed` 60 and a 60 fps frame (deltaTime about 0.0167), one held key moves about one unit per frame whether or not a second key is held.

Yaw goes through `YawAroundScreenPoint` at the screen centre, `Screen.width / 2f` and `Screen.height / 2f`, at `KeyRotateSpeed` degrees per second. E is positive, so the view turns right about the ground under the middle of the screen, as the two-finger twist turns about the point under the fingers.

Lift adds straight up or down at `KeyHeightSpeed` units per second. The usual clamp then keeps the camera at least `minHeightOffset` above the sampled terrain and below `maxHeight`. Tilt uses `PitchCamera` at `KeyTiltSpeed` degrees per second, and X looks further down. At 30 degrees per second, holding X from 40 reaches 50 after a third of a second and then stays at 50.

After applying any of these moves, the method calls `KeepWithinBoundsAndAboveTerrain` once. Keyboard movement is then bound by the same x/z edges and the same height floor and ceiling as the gestures. Holding A near x = 50 leaves x at `edgeDistance`, exactly as a drag would.

Calling the clamp after a tilt alone is slightly more than the touch tilt does. It can only pull an out-of-bounds camera back inside, which is what the keyboard user wants.

A running flight is the awkward case. `FlyToPointCoroutine` sets the camera's position and rotation every frame. Any key movement would be overwritten on the next frame and the camera would seem to ignore the keyboard.

When there is keyboard intent, I call the existing `stopZoomToPoint` first. It is private static but reachable from the instance. It stops the coroutine, clears `zoomCoroutine` and refreshes labels, and does nothing when no flight is running.

I also clear `pokemonZoomMode`, as every other non-manipulation handler does. A stale double press should not turn the next drag into a forward push after the user has switched to the keyboard.

The call from `Update` goes right after the scroll-wheel block and before the camera position and rotation are read for change detection. Keyboard motion is then noticed in the same frame. `UpdateView` runs and `didMoveSinceLastFrame` goes true that frame rather than one frame late. That keeps marker and line visibility in step with the movement.

Speeds are scaled by `Time.deltaTime`. Behaviour is then the same at any frame rate, and nothing moves while the game is paused with `timeScale` 0. That seems right for navigation, unlike the `UpdateUI` countdown, which deliberately uses unscaled time.

I considered two other approaches. One was mouse-drag look on the right or middle button. TouchScript probably turns those buttons into pointers as well, so a drag could feed both the manipulation gesture and a mouse-look path and fight itself. The keyboard has no such overlap.

The other was to reuse the wheel for dolly instead of field of view. That would change existing behaviour that users may rely on, so the wheel stays as it is. All new fields are private, and no public member, gesture field or static entry point changes name or signature. The scene setup, `FlyToPoint` callers and `UpdateUI` users are unaffected.

The header comment gains a sentence on desktop keys and flight cancellation. The tilt comment in `twoFingerUpDownHandler` now names `minPitch` and `maxPitch` instead of the bare numbers.

A test should pin several things:

- The refactored gestures still give identical results: the 15..50 tilt clamp, a 30-degree twist about the centre's ground point, and no bounds clamp on tilt.
- With no keys held, a still frame leaves `didMoveSinceLastFrame` false.
- Where key input can be simulated, holding A near the left edge stops at `edgeDistance`.
- Pressing a movement key mid-flight clears the flight, so the position stops following the slerp path.

@@ -5,7 +5,8 @@
  * compares position, rotation and field of view with the previous frame and, on any change, calls
  * UpdateView so that marker and line visibility are recomputed; didMoveSinceLastFrame passes this
  * on to other code. FlyToPoint works out a viewpoint near a target and animates there with a
- * static coroutine run on Instance.
+ * static coroutine run on Instance. On desktop, the keyboard pans, yaws, lifts and tilts the
+ * camera within the same limits as the gestures, and cancels any flight in progress.
  */
 using UnityEngine;
 using TouchScript.Gestures;
@@ -18,6 +19,18 @@
     float UpDownSpeed = 0.05f;
     float ZoomPokemonSpeed = 0.2f;
     float ZoomSpeed = 90f;
+    /// <summary>
+    /// Keyboard speeds, all per second: pan and lift in world units, yaw and tilt in degrees.
+    /// </summary>
+    float KeyPanSpeed = 60f;
+    float KeyHeightSpeed = 40f;
+    float KeyRotateSpeed = 60f;
+    float KeyTiltSpeed = 30f;
+    /// <summary>
+    /// Pitch limits shared by the two-finger tilt and the keyboard tilt.
+    /// </summary>
+    float minPitch = 15f;
+    float maxPitch = 50f;
     float maxHeight = 300f;
     /// <summary>
     /// The camera is kept at least this far above the sampled terrain height and at most maxHeight,
@@ -215,14 +228,9 @@
         Transform thisTransform = cam.transform;
 
         Vector3 delta = TwoFingerPanGesture.DeltaPosition;
-        Vector3 rotation = thisTransform.rotation.eulerAngles;
         // Pitch only: a 100 px vertical delta adds 5 degrees, and the angle is then held between
-        // 15 and 50. This path does not run the bounds clamp.
-        rotation.x += delta.y * UpDownSpeed;
-
-        rotation.x = Mathf.Clamp(rotation.x, 15, 50);
-
-        thisTransform.rotation = Quaternion.Euler(rotation);
+        // minPitch and maxPitch. This path does not run the bounds clamp.
+        PitchCamera(thisTransform, delta.y * UpDownSpeed);
     }
 
     void twoFingerRotateHandler(object sender, EventArgs e)
@@ -235,19 +243,9 @@
 
         pokemonZoomMode = false;
 
-        Transform thisTransform = cam.transform;
-
-        Vector2 screenCenter = TwoFingerRotateGesture.ScreenPosition;
-        Vector3 rotateAroundPoint = Vector3.zero;
-        Ray ray = Camera.main.ScreenPointToRay(screenCenter);
         // Yaw turns about the ground point under the gesture centre, or about the world origin if
         // the ray misses.
-        if (Physics.Raycast(ray, out RaycastHit hit, 20000, heightLayerMask))
-        {
-            rotateAroundPoint = hit.point;
-        }
-
-        thisTransform.RotateAround(rotateAroundPoint, Vector3.up, TwoFingerRotateGesture.DeltaRotation);
+        YawAroundScreenPoint(cam, TwoFingerRotateGesture.ScreenPosition, TwoFingerRotateGesture.DeltaRotation);
 
         KeepWithinBoundsAndAboveTerrain();
     }
@@ -314,6 +312,96 @@
         KeepWithinBoundsAndAboveTerrain();
     }
 
+    void PitchCamera(Transform thisTransform, float degrees)
+    {
+        Vector3 rotation = thisTransform.rotation.eulerAngles;
+        rotation.x += degrees;
+
+        rotation.x = Mathf.Clamp(rotation.x, minPitch, maxPitch);
+
+        thisTransform.rotation = Quaternion.Euler(rotation);
+    }
+
+    void YawAroundScreenPoint(Camera cam, Vector2 screenPoint, float degrees)
+    {
+        Vector3 rotateAroundPoint = Vector3.zero;
+        Ray ray = cam.ScreenPointToRay(screenPoint);
+        if (Physics.Raycast(ray, out RaycastHit hit, 20000, heightLayerMask))
+        {
+            rotateAroundPoint = hit.point;
+        }
+
+        cam.transform.RotateAround(rotateAroundPoint, Vector3.up, degrees);
+    }
+
+    /// <summary>
+    /// Keyboard navigation for desktop, where a mouse cannot make the two-finger gestures. WASD or
+    /// the arrows pan along the ground in the facing direction, Q and E yaw about the ground under
+    /// the screen centre, R and F (or Page Up and Page Down) lift and lower, and Z and X tilt.
+    /// </summary>
+    void HandleKeyboardInput(Camera cam)
+    {
+        if (cam == null || terrainData == null)
+        {
+            return;
+        }
+
+        Vector2 pan = Vector2.zero;
+        if (Input.GetKey(KeyCode.W) || Input.GetKey(KeyCode.UpArrow)) { pan.y += 1; }
+        if (Input.GetKey(KeyCode.S) || Input.GetKey(KeyCode.DownArrow)) { pan.y -= 1; }
+        if (Input.GetKey(KeyCode.D) || Input.GetKey(KeyCode.RightArrow)) { pan.x += 1; }
+        if (Input.GetKey(KeyCode.A) || Input.GetKey(KeyCode.LeftArrow)) { pan.x -= 1; }
+
+        float yaw = 0;
+        if (Input.GetKey(KeyCode.E)) { yaw += 1; }
+        if (Input.GetKey(KeyCode.Q)) { yaw -= 1; }
+
+        float lift = 0;
+        if (Input.GetKey(KeyCode.R) || Input.GetKey(KeyCode.PageUp)) { lift += 1; }
+        if (Input.GetKey(KeyCode.F) || Input.GetKey(KeyCode.PageDown)) { lift -= 1; }
+
+        float tilt = 0;
+        if (Input.GetKey(KeyCode.X)) { tilt += 1; }
+        if (Input.GetKey(KeyCode.Z)) { tilt -= 1; }
+
+        if (pan == Vector2.zero && yaw == 0 && lift == 0 && tilt == 0)
+        {
+            return;
+        }
+
+        // A running flight rewrites the camera every frame, so keyboard input takes over from it.
+        stopZoomToPoint();
+        pokemonZoomMode = false;
+
+        Transform thisTransform = cam.transform;
+        float dt = Time.deltaTime;
+
+        if (pan != Vector2.zero)
+        {
+            // Ground axes come from the camera's right vector, so a steep view still pans at full speed.
+            Vector3 right = thisTransform.right;
+            right.y = 0;
+            right.Normalize();
+            Vector3 forward = Vector3.Cross(right, Vector3.up);
+            Vector3 move = (forward * pan.y + right * pan.x).normalized;
+            thisTransform.position += move * KeyPanSpeed * dt;
+        }
+        if (yaw != 0)
+        {
+            YawAroundScreenPoint(cam, new Vector2(Screen.width / 2f, Screen.height / 2f), yaw * KeyRotateSpeed * dt);
+        }
+        if (lift != 0)
+        {
+            thisTransform.position += Vector3.up * (lift * KeyHeightSpeed * dt);
+        }
+        if (tilt != 0)
+        {
+            PitchCamera(thisTransform, tilt * KeyTiltSpeed * dt);
+        }
+
+        KeepWithinBoundsAndAboveTerrain();
+    }
+
     void KeepWithinBoundsAndAboveTerrain()
     {
         if (terrainData == null)
@@ -369,6 +457,9 @@
             newFieldOfView = Mathf.Clamp(newFieldOfView, 8, 90);
             Camera.main.fieldOfView = newFieldOfView;
         }
+
+        //MARK: -  KEYBOARD
+        HandleKeyboardInput(Camera.main);
 
         Vector3 cameraPosition = Camera.main.transform.position;
         Quaternion cameraRotation = Camera.main.transform.rotation;
